The test for the four free-cash scripts drives them through parallel arrays of buttons, popups, counter texts, amount texts, thresholds and payouts, all indexed by one loop variable. A single misaligned entry pairs one script's button with another script's popup, and the failure message does not say which payout broke. I want each payout checked through one shared routine that takes that script's own members directly. I also want each step to confirm its own ad count, and to confirm that its popup stays closed before the threshold. The final ad total, the coin total and the saved-coins check must all stay.

Today the first test builds all four scripts, then packs their members into six arrays. These are `buttons`, `popups`, `counters`, `paid`, `needed` and `pay`. A `for` loop then walks index 0 to 3. For each index it hides the popup and presses one short of the threshold. It steps a frame and checks the counter text and that `coins` has not moved. Then it presses once more, steps a frame, adds `pay[i]` to the running `coins`, and checks the balance, the open popup, the amount text and the zeroed counter. The only link between a script and its threshold and payout is the position of each value in six separate initialisers. Reordering one array, or adding a fifth script and missing one array, would still compile. It would then test the wrong pairing. The failure would report only an index-free assertion, so it would not say which script broke.

The clean shape is one private routine that takes one script's press action, popup, counter text, amount text, threshold and payout as arguments. The test body then becomes four calls, one per script. Each call names `cash1`, `cash2` and so on directly with its own members and its own numbers, so a mismatch shows on the line itself. The `Action` parameter accepts the method groups the same way the `Action[]` initialiser does now. So `cash1.WatchAdFor2000` passes unchanged.

I considered turning the test into a `[Theory]` with one row per script. The four scripts share no type, though. A theory would need a switch on some index to reach their fields, and that brings back the same indirection in a different place. It would also split the run into separate tests. The 38-ad total, and the check that the accumulated coins survive `Restart` and `DataCentre.Load`, both depend on all four payouts happening in one run. A helper called four times in sequence keeps that single run.

The running `coins` variable is the awkward part of the loop. It is threaded through every iteration only so that each payout can be compared with the sum of the ones before it. Inside the helper, the balance read at entry is the natural baseline. The routine asserts that the balance is unchanged after the short presses and equals baseline plus `pay` after the last press. That is exactly the per-step check the loop makes now. Only the bookkeeping moves.

The test body then records the starting balance before the four calls. It asserts afterwards that the balance equals the start plus 2000, 5000, 15000 and 50000. That keeps the cumulative check explicit, and it yields the `coins` value that the restart-and-load check still compares against.

Take the example values. The other tests show a game starting at 1000 coins. For the 2000 payout, two presses and a frame leave the counter at "2" and the balance at 1000. The third press and a frame give 3000, with the popup open, the amount text "2000" and the counter "0". The 5000 call then reads 3000 as its baseline. Four presses leave it at 3000 with the counter "4", and the fifth press makes 8000. After the 15000 and 50000 calls the balance is 73000, which is 1000 plus 72000. Both the loop today and the helper expect that number. Restart followed by Load must bring back 73000.

The refactor is also a good moment to sharpen two things the loop leaves implicit. First, the ad count is checked only once at the end, against 38. If one script showed an extra ad and another one too few, that total would still pass. The helper therefore reads `Advertisement.shown.Count` on entry and asserts it has grown by exactly `needed` once the payout is done. The final `Assert.Equal(38, ...)` stays, and its comment about 3 + 5 + 10 + 20 stays true.

Second, the loop hides the popup so that a later `activeSelf` of true proves the payout opened it. It never checks that the popup is still closed after the frame that follows the short presses. I add `Assert.False(popup.activeSelf)` beside the existing checks for the unchanged balance and the counter text. According to the file's own header, the popup opens when the threshold is reached. A script that opens it early would now be caught instead of slipping past.

Edge cases stay as before. Earlier scripts keep running during later frames. Their counters were zeroed by their own payout, so they do not pay again and do not disturb the later baselines. The five-second cooldown covered by the next test only matters when a counter is back at its threshold, which never happens here. The comment that explains hiding the popup moves into the helper along with the code it describes. The comment about stopping one short of the threshold moves too, rephrased without the array index. No other test and no name visible to the rest of the program changes.

@@ -19,35 +19,13 @@
         FreeCash2 cash2 = Build<FreeCash2>();
         FreeCash3 cash3 = Build<FreeCash3>();
         FreeCash4 cash4 = Build<FreeCash4>();
-        Action[] buttons = { cash1.WatchAdFor2000, cash2.WatchAdFor5000, cash3.WatchAdFor15000, cash4.WatchAdFor50000 };
-        GameObject[] popups = { cash1.FreeCashPopup, cash2.FreeCashPopup, cash3.FreeCashPopup, cash4.FreeCashPopup };
-        Text[] counters = { cash1.AdsText, cash2.AdsText, cash3.AdsText, cash4.AdsText };
-        Text[] paid = { cash1.FreeCashText, cash2.FreeCashText, cash3.FreeCashText, cash4.FreeCashText };
-        int[] needed = { 3, 5, 10, 20 };
-        int[] pay = { 2000, 5000, 15000, 50000 };
+        int start = DataCentre.Coins;
+        AssertPaysAfter(cash1.WatchAdFor2000, cash1.FreeCashPopup, cash1.AdsText, cash1.FreeCashText, 3, 2000);
+        AssertPaysAfter(cash2.WatchAdFor5000, cash2.FreeCashPopup, cash2.AdsText, cash2.FreeCashText, 5, 5000);
+        AssertPaysAfter(cash3.WatchAdFor15000, cash3.FreeCashPopup, cash3.AdsText, cash3.FreeCashText, 10, 15000);
+        AssertPaysAfter(cash4.WatchAdFor50000, cash4.FreeCashPopup, cash4.AdsText, cash4.FreeCashText, 20, 50000);
         int coins = DataCentre.Coins;
-        for (int i = 0; i < 4; i++)
-        {
-            // The popup is hidden first, so activeSelf being true later shows that the payout
-            // itself opened it.
-            popups[i].SetActive(false);
-            // These presses stop one short of the threshold, for example two presses for the 2000
-            // payout, so nothing is paid yet.
-            for (int n = 1; n < needed[i]; n++)
-            {
-                buttons[i]();
-            }
-            Host.Frame();
-            Assert.Equal((needed[i] - 1).ToString(), counters[i].text);
-            Assert.Equal(coins, DataCentre.Coins);
-            buttons[i]();
-            Host.Frame();
-            coins += pay[i];
-            Assert.Equal(coins, DataCentre.Coins);
-            Assert.True(popups[i].activeSelf);
-            Assert.Equal(pay[i].ToString(), paid[i].text);
-            Assert.Equal("0", counters[i].text);
-        }
+        Assert.Equal(start + 2000 + 5000 + 15000 + 50000, coins);
         // Every press shows one ad: 3 + 5 + 10 + 20 = 38.
         Assert.Equal(38, UnityEngine.Advertisements.Advertisement.shown.Count);
         // Restart puts DataCentre back to its initial values, so matching coins after Load means
@@ -55,6 +33,32 @@
         Restart();
         DataCentre.Load();
         Assert.Equal(coins, DataCentre.Coins);
+    }
+
+    // Presses one short of the threshold and checks that nothing is paid, then presses once more
+    // and checks the payout, the popup, the shown amount, the reset count and one ad per press.
+    private void AssertPaysAfter(Action press, GameObject popup, Text counter, Text paid, int needed, int pay)
+    {
+        int coins = DataCentre.Coins;
+        int ads = UnityEngine.Advertisements.Advertisement.shown.Count;
+        // The popup is hidden first, so activeSelf being true later shows that the payout itself
+        // opened it.
+        popup.SetActive(false);
+        for (int n = 1; n < needed; n++)
+        {
+            press();
+        }
+        Host.Frame();
+        Assert.Equal((needed - 1).ToString(), counter.text);
+        Assert.Equal(coins, DataCentre.Coins);
+        Assert.False(popup.activeSelf);
+        press();
+        Host.Frame();
+        Assert.Equal(coins + pay, DataCentre.Coins);
+        Assert.True(popup.activeSelf);
+        Assert.Equal(pay.ToString(), paid.text);
+        Assert.Equal("0", counter.text);
+        Assert.Equal(ads + needed, UnityEngine.Advertisements.Advertisement.shown.Count);
     }
 
     [Fact]
